The first echography step accepts anything in its fields and sends it on when Next is pressed. A negative or zero weight, height, waist or Imc gets saved. On reload that value is quietly treated as "not entered". A height of 0 is still handed to the Imc calculation. An echography date in the future is also accepted without comment.

The page should flag each invalid field with a message it can bind to, and clear the message once the value is corrected. It should refuse to move on while any field is invalid, so bad data never reaches the rest of the workflow.

The view model gathers the first step of an echography. Its measurements are nullable decimals: an empty field is null and is saved as 0. On the way back in, InitializeAsync restores Weight, Height, Waist and Imc only when the stored value is above 0. That rule is consistent for empty fields. It breaks for anything the user actually types that is 0 or below.

The setters for Weight, Waist and Height only compare against the old value, raise the change and, for Weight and Height, call CalculateImc. NavigateToNextPageAsync then copies every field into the Echography with GetValueOrDefault and pushes the next page without any check.

The first weak spot is a negative entry. Take Weight = -70 and Height = 1.70. Today the Weight setter stores -70 and CalculateImc sees both values present. It passes them to ImcCalculator.Calculate, which probably returns a negative Imc. Next stores Weight -70 and that Imc in the echography. If the record is opened again, InitializeAsync skips Weight because -70 is not above 0. It sets Height, and CalculateImc then nulls Imc because Weight is empty. It skips the stored Imc because that is not above 0 either. The user ends up with an empty weight and an empty Imc and gets no hint why.

The second weak spot is a height of 0. CalculateImc only checks HasValue, so Height = 0 with any weight goes straight into ImcCalculator.Calculate. An Imc formula divides by height, so this probably throws a divide-by-zero from a property setter during a binding write. At best it produces a meaningless number.

The third is the date. EchographyDate defaults to the injected provider's Now for a new echography, but nothing stops the picker from moving it past today. A future date is saved as is.

I want these caught in the view model itself, because this is where the values live and where Next decides to navigate. The page probably binds the entries and the picker directly to these properties. Per-field string properties are the simplest thing to add: one each for the date, weight, height, waist and Imc, each raising its own change. A computed HasErrors is true whenever any of them holds a message, and each error setter also raises a change for HasErrors so the page can grey out Next or show a banner.

The file already has a pattern for this: plain properties with RaisePropertyChanged and string names. I am sticking to that rather than introducing an INotifyDataErrorInfo-style mechanism. Whether ViewModelBase supports that is unclear, and the rest of the file would not match it.

The rule for measurements follows from what InitializeAsync already does. An empty field stays valid, because null is the legitimate "not entered" state. An entered value must be greater than 0, since 0 and below are exactly the values that would vanish on reload. I deliberately set no upper limit. The file gives no unit for height and no range for the other values, and inventing clinical bounds here would reject real patients.

For the date, I compare value.Date with _dateTimeProvider.Now.Date rather than the full timestamps. A date picker usually hands back midnight, and a time component must not make today's date look like the future. Using the provider keeps the check testable in the same way the default date already is.

Validation runs in two places. Each setter computes its own error right after the value changes, so a message appears while typing and disappears as soon as the value is corrected. NavigateToNextPageAsync additionally re-runs every check through one Validate method before it touches _echography. That final pass compares the date with the clock at the moment Next is pressed, not the moment it was picked. It also keeps the rule in one place if a field is ever set without going through the setters.

The validation check sits above the block that creates a new Echography. A failed Next therefore neither creates the record nor half-updates an existing one; it simply returns. The comment on NavigateToNextPageAsync needs to say this.

CalculateImc also tightens. It now requires both Height and Weight to be above 0, not merely present. This keeps a zero height away from ImcCalculator. It also means an invalid pair yields a null Imc instead of a computed value that would be rejected anyway. Its summary has to be reworded to match. The Imc setter validates too, so a non-positive value typed directly is flagged. When CalculateImc writes null into Imc, ImcError clears.

Replaying the examples under the new code: Weight = -70 with Height = 1.70 sets WeightError to "Weight must be greater than 0.", leaves Imc null and keeps ImcError null. Pressing Next does nothing and nothing is saved. Changing Weight to 70 clears WeightError and computes Imc from 1.70 and 70. Height = 0 with Weight = 70 gives "Height must be greater than 0." and a null Imc, and no calculation runs. A date one day after today gives "The echography date cannot be in the future." Picking today, at any time, is fine.

The restore path in InitializeAsync is unaffected. It only assigns measurements above 0, so the setters it triggers produce no errors. Its comment about Imc becoming null after Weight and before Height still holds, because Height is null at that point. A stored echography whose date lies in the future will now show the date error on reopening and must be corrected before continuing. That is the intended outcome. The existing construction of the view model with no arguments still works unchanged. The dependencies are resolved in the constructor before any setter can run the date check, so the provider is available.

Tests should pin down several behaviours. Empty fields and today's date pass. Each measurement at 0 and at a negative value produces its message and blocks navigation. Correcting a value clears its error and HasErrors. The date check uses the provider's Now with a date-only comparison, for example a provider returning today at 23:59 against a picker value of today at midnight. A zero height never reaches the Imc calculation. A failed Next leaves a passed-in echography untouched.

@@ -42,6 +42,11 @@
         private decimal? _waist;
         private decimal? _height;
         private decimal? _imc;
+        private string _echographyDateError;
+        private string _weightError;
+        private string _heightError;
+        private string _waistError;
+        private string _imcError;
         private List<PersonalPatologicHistory> _personalPatologicHistories;
         private List<ClinicalExam> _clinicalExams;
         private string _patologicHistoryDescription;
@@ -78,6 +83,7 @@
             {
                 _echographyDate = value;
                 this.RaisePropertyChanged("EchographyDate");
+                this.EchographyDateError = this.ValidateEchographyDate(value);
             }
         }
 
@@ -92,6 +98,7 @@
                 {
                     _weight = value;
                     this.RaisePropertyChanged("Weight");
+                    this.WeightError = ValidateMeasurement(value, "Weight");
                     this.CalculateImc();
                 }
             }
@@ -106,6 +113,7 @@
                 {
                     _waist = value;
                     this.RaisePropertyChanged("Waist");
+                    this.WaistError = ValidateMeasurement(value, "Waist");
                 }
             }
         }
@@ -119,6 +127,7 @@
                 {
                     _height = value;
                     this.RaisePropertyChanged("Height");
+                    this.HeightError = ValidateMeasurement(value, "Height");
                     this.CalculateImc();
                 }
             }
@@ -135,6 +144,7 @@
             {
                 _imc = value;
                 this.RaisePropertyChanged("Imc");
+                this.ImcError = ValidateMeasurement(value, "Imc");
             }
         }
 
@@ -233,13 +243,117 @@
             }
         }
 
-        /// <summary>
-        /// Needs both Height and Weight. If either is missing, Imc is set to null, which clears any
-        /// value restored from the echography.
+        public string EchographyDateError
+        {
+            get => _echographyDateError;
+            set
+            {
+                _echographyDateError = value;
+                this.RaisePropertyChanged("EchographyDateError");
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        public string WeightError
+        {
+            get => _weightError;
+            set
+            {
+                _weightError = value;
+                this.RaisePropertyChanged("WeightError");
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        public string HeightError
+        {
+            get => _heightError;
+            set
+            {
+                _heightError = value;
+                this.RaisePropertyChanged("HeightError");
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        public string WaistError
+        {
+            get => _waistError;
+            set
+            {
+                _waistError = value;
+                this.RaisePropertyChanged("WaistError");
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        public string ImcError
+        {
+            get => _imcError;
+            set
+            {
+                _imcError = value;
+                this.RaisePropertyChanged("ImcError");
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// True while any field holds an invalid value; NextCommand does not navigate then.
+        /// </summary>
+        public bool HasErrors =>
+            EchographyDateError != null || WeightError != null || HeightError != null ||
+            WaistError != null || ImcError != null;
+
+        /// <summary>
+        /// An empty field is valid; an entered value must be above 0, because InitializeAsync
+        /// treats 0 and below as "not entered" and would silently drop it on reload.
+        /// </summary>
+        private static string ValidateMeasurement(decimal? value, string fieldName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                return fieldName + " must be greater than 0.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares dates only, so any time on the current day is accepted.
+        /// </summary>
+        private string ValidateEchographyDate(System.DateTime value)
+        {
+            if (value.Date > _dateTimeProvider.Now.Date)
+            {
+                return "The echography date cannot be in the future.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-runs every check at the moment Next is pressed, so the date is compared with the
+        /// current time rather than the time it was picked.
+        /// </summary>
+        private bool Validate()
+        {
+            EchographyDateError = ValidateEchographyDate(EchographyDate);
+            WeightError = ValidateMeasurement(Weight, "Weight");
+            HeightError = ValidateMeasurement(Height, "Height");
+            WaistError = ValidateMeasurement(Waist, "Waist");
+            ImcError = ValidateMeasurement(Imc, "Imc");
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Needs both Height and Weight above 0. If either is missing or not positive, Imc is set
+        /// to null, which clears any value restored from the echography. The check also keeps a
+        /// Height of 0 away from ImcCalculator.
         /// </summary>
         private void CalculateImc()
         {
-            if (Height.HasValue && Weight.HasValue)
+            if (Height.HasValue && Weight.HasValue && Height.Value > 0 && Weight.Value > 0)
             {
                 Imc = ImcCalculator.Calculate((decimal)Height, (decimal)Weight);
             }
@@ -327,11 +441,18 @@
                                             async () => { await this.NavigateToNextPageAsync(); }, 1000));
 
         /// <summary>
-        /// Dereferences Patient, so InitializeAsync must have run first. A new Echography starts
-        /// with an empty Nodules list.
+        /// Dereferences Patient, so InitializeAsync must have run first. When any field is invalid
+        /// it returns without creating or changing the echography and without navigating; the
+        /// error properties then describe the problems. A new Echography starts with an empty
+        /// Nodules list.
         /// </summary>
         private async Task NavigateToNextPageAsync()
         {
+            if (!this.Validate())
+            {
+                return;
+            }
+
             if (_echography == null)
             {
                 _echography = new Echography();
